Writing firmware through the ISP class takes several separate calls in the right order: sync the packet number, send the first packet, then loop over continuation offsets. When anything goes wrong, each call only returns false. The caller cannot tell a send failure from a missing reply, a checksum mismatch or a packet-number mismatch. It also cannot tell how much of the image the boot loader accepted. We want one call that writes a whole image, reports progress as it goes, and afterwards says why it stopped and how far it got. The existing calls must keep working exactly as they do now.

The class is a thin wrapper around the boot loader's packet exchange. Each public method builds one 64-byte packet with MakePacket and hands it to Transfer. Transfer sends it, reads a reply and accepts the reply only if two things hold. The first two bytes must equal the low 16 bits of the byte sum of the request. The number at offset 4 must be the request's number plus one. Everything that goes wrong collapses into a single false. There are four separate early returns in Transfer, for SendData failing, ReadData failing, the checksum and the packet number. A caller sees the same answer for all of them. RunAPROM skips Transfer, so its false can only mean the send failed, but nothing records that either.

The write sequence itself lives in the caller. The form syncs the packet number, sends UpdateAPROM_First, and then loops. The loop starts at ISP.FIRST_DATA_SIZE, stays below the image length and steps by ISP.NEXT_DATA_SIZE, calling UpdateAPROM_AfterSecond at each offset. That loop depends on the exact layout of the packets, which is knowledge this class owns. The comment inside UpdateAPROM_AfterSecond even spells out that the offsets must go 48, 104, 160 to cover the image without gaps. So the class documents the rule but leaves every caller to follow it. A whole-image write belongs here, next to the constants that define the layout.

The gap I want to close has two halves, and they serve one purpose: a firmware write that can be driven and diagnosed from a single place. The first half is a reason for the last failure. I give the class a nested public enum, ISPError. It has None, SendFailed, NoReply, ChecksumMismatch and PacketNumberMismatch for the four exits of Transfer, plus InvalidImage for the new whole-image method. A LastError property with a private setter holds the latest value. Transfer sets the matching value at each early return and sets None just before it returns true. RunAPROM does the same around its SendData call: SendFailed on false, None on true, with the same bool returned as today. Because None is the first member, a fresh instance starts at None without any extra initialisation.

The second half is the whole-image method, UpdateAPROM(byte[] data, Action<int, int> progress). It runs SyncPacketNumber, then UpdateAPROM_First, then the continuation loop, and it stops at the first call that returns false. It reuses the existing methods instead of building packets itself. That keeps the packet layout, the number handling and the checksum rule in one place. It also means LastError is already set correctly by Transfer whenever one of those calls fails, so the method needs no mapping of its own. The loop uses the same bounds the form uses today, so the packets on the wire are byte for byte what the current caller produces.

Progress is an Action<int, int> taking the bytes sent so far and the total, and it may be null. System is already imported, so no new using is needed. The method reports after the first packet with Math.Min(data.Length, FIRST_DATA_SIZE). After each continuation it reports Math.Min(data.Length, address + NEXT_DATA_SIZE), cast back to int. With the address a uint and the length an int, Math.Min picks the long overload, and the cast is safe because the value never exceeds data.Length.

Alongside progress I keep a BytesWritten property, reset to 0 at the start of each call. It is raised only after a packet's reply has been accepted. After a failure it therefore tells the caller how much of the image the boot loader confirmed. It stays 0 if the sync or the first packet failed, and if a continuation failed it holds the end of the last confirmed packet. This is more useful than the offset of the failing packet. An offset of 0 would be ambiguous between a failed sync and a failed first packet, while "48 bytes confirmed" is unambiguous.

I considered putting retries into Transfer, which the failure paths seem to invite. I am not doing it. Transfer's own comment says that after a failure the counter keeps the request's number, so a blind resend would go out under a new number. If the boot loader had in fact written the data and only the reply was lost, a repeated continuation would probably be written a second time at the next position. Recovering safely needs knowledge of the boot loader's state that this class does not have. Reporting the reason and the confirmed length lets a caller decide to start over, which is the honest option.

I also considered making UpdateAPROM_AfterSecond reject an address beyond data.Length instead of letting Array.Copy throw on the negative length. That would change the exceptions existing callers see, so it stays as it is. The new method never produces such an address, because its loop condition is address < data.Length.

The one new check is for the image itself. With a null or empty array, the new method sets InvalidImage and returns false before touching the port. It does not send a first packet announcing a length of zero. The form today does not guard against an empty file. With an empty array, UpdateAPROM_First would send a packet whose length word is zero, and the loop would not run. That path is unchanged for anyone still calling the individual methods.

Connecting stays separate. The form opens the port, calls IsRunningISP, and closes the port if that fails. The new method starts with the sync and assumes the connect already happened, just as the present sequence does. Since the method calls SyncPacketNumber itself, a caller that switches to it must drop its own sync call. Syncing twice would still work, because each sync is an ordinary exchange, but it is pointless.

Here is a 100-byte image after a successful connect, which leaves the counter at 2. The sync goes out as packet 3 with parameter 3 and is accepted with reply 4. The first packet is 5, with length word 100 and 48 data bytes. It is accepted with reply 6, BytesWritten becomes 48 and progress receives (48, 100). The loop then runs once at address 48: packet 7 carries min(52, 56) = 52 bytes and is accepted with reply 8. BytesWritten and progress both reach 100. The next address would be 104, which is not below 100, so the method returns true with LastError None. Today the same packets go out from the form's loop, and the only outcome is true.

Now suppose the continuation's reply comes back with a wrong sum. Today UpdateAPROM_AfterSecond returns false and the caller knows nothing more. Under the new lines, Transfer sets LastError to ChecksumMismatch before returning false. The whole-image method returns false right away, without reporting progress for that packet, and BytesWritten stays at 48. If instead the reply arrives with number 9 rather than 8, LastError is PacketNumberMismatch. If nothing arrives at all, it is NoReply.

The header comment has to mention that failures record a reason and that a whole-image write exists. The comments inside Transfer and RunAPROM about the counter remain true, since neither change touches _packetNumber.

A test with a fake port should pin several things down. The packet numbers and payload lengths for the 100-byte case should match the values above. Each of the four Transfer exits should yield its own LastError value. A successful exchange after a failed one should reset LastError to None. BytesWritten should be 0 when the sync fails and 48 when the first continuation fails. An empty image should give InvalidImage with nothing sent. Finally, the progress reports for an image of exactly 48 bytes should be a single (48, 48), with the loop never entered.

@@ -4,7 +4,10 @@
  * number. MakePacket and Transfer share _packetNumber. Each request takes the next number, and a
  * reply is accepted only if it carries the request's byte sum and that number plus one. A firmware
  * write is one UpdateAPROM_First packet followed by UpdateAPROM_AfterSecond packets, and RunAPROM
- * is sent without waiting for a reply.
+ * is sent without waiting for a reply. UpdateAPROM runs the whole write from the packet number
+ * sync to the last continuation and reports progress. Every exchange records why it failed in
+ * LastError (None after success), and UpdateAPROM keeps the number of bytes the boot loader
+ * confirmed in BytesWritten.
  */
 using System;
 
@@ -33,6 +36,25 @@
         public const int NEXT_DATA_SIZE = 56;
 
         /// <summary>
+        /// 失敗の理由
+        /// </summary>
+        public enum ISPError
+        {
+            // 失敗なし
+            None,
+            // パケット送信失敗
+            SendFailed,
+            // 返答を受信できない
+            NoReply,
+            // 返答のチェックサム不一致
+            ChecksumMismatch,
+            // 返答のパケット番号不一致
+            PacketNumberMismatch,
+            // 書き込みデータが空
+            InvalidImage
+        }
+
+        /// <summary>
         /// USB通信クラス
         /// </summary>
         FTDICom _com = new FTDICom();
@@ -41,6 +63,16 @@
         /// 最後に使ったパケット番号
         /// </summary>
         uint _packetNumber = 0;
+
+        /// <summary>
+        /// 最後の通信の失敗理由 (成功時はNone)
+        /// </summary>
+        public ISPError LastError { get; private set; }
+
+        /// <summary>
+        /// UpdateAPROMでブートローダが受け付けたバイト数
+        /// </summary>
+        public int BytesWritten { get; private set; }
 
         /// <summary>
         /// 9.6Kbps (8bit / パリティ無し / ストップビット1) でポートを開く
@@ -118,13 +150,58 @@
         }
 
         /// <summary>
+        /// ファームウェア全体の書き込み (パケット番号同期から最後の続きパケットまで)
+        /// </summary>
+        /// <param name="data">書き込みデータ全体</param>
+        /// <param name="progress">送信済みバイト数と全体のバイト数の通知先 (null可)</param>
+        /// <returns>書き込み結果</returns>
+        public bool UpdateAPROM(byte[] data, Action<int, int> progress)
+        {
+            BytesWritten = 0;
+            if (data == null || data.Length == 0)
+            {
+                // An empty image would announce a length of zero in the first packet.
+                LastError = ISPError.InvalidImage;
+                return false;
+            }
+
+            // The connect (IsRunningISP) must already have succeeded. On any failure below,
+            // Transfer has set LastError and BytesWritten keeps the last confirmed length.
+            if (!SyncPacketNumber())
+                return false;
+
+            if (!UpdateAPROM_First(data))
+                return false;
+            BytesWritten = Math.Min(data.Length, FIRST_DATA_SIZE);
+            if (progress != null)
+                progress(BytesWritten, data.Length);
+
+            // Same offsets as the manual sequence: 48, 104, 160 and so on.
+            for (uint address = FIRST_DATA_SIZE; address < data.Length; address += NEXT_DATA_SIZE)
+            {
+                if (!UpdateAPROM_AfterSecond(data, address))
+                    return false;
+                BytesWritten = (int)Math.Min(data.Length, address + NEXT_DATA_SIZE);
+                if (progress != null)
+                    progress(BytesWritten, data.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// APROM実行 (CMD_RUN_APROM) ブートローダは返答しないので受信しない
         /// </summary>
         /// <returns>送信結果</returns>
         public bool RunAPROM()
         {
             // Transfer is not used, so _packetNumber stays at the number just sent.
-            return _com.SendData(MakePacket(CMD_RUN_APROM));
+            if (!_com.SendData(MakePacket(CMD_RUN_APROM)))
+            {
+                LastError = ISPError.SendFailed;
+                return false;
+            }
+            LastError = ISPError.None;
+            return true;
         }
 
         /// <summary>
@@ -148,12 +225,18 @@
         private bool Transfer(byte[] packet)
         {
             if (!_com.SendData(packet))
-                return false;
+            {
+                LastError = ISPError.SendFailed;
+                return false;
+            }
 
             // 送信エコーを読み捨てて返答を受信
             byte[] answer = new byte[PACKET_SIZE];
             if (!_com.ReadData(ref answer, packet.Length))
-                return false;
+            {
+                LastError = ISPError.NoReply;
+                return false;
+            }
 
             // チェックサム (送信パケット全バイトの和の下位16bit)
             uint sum = 0;
@@ -162,16 +245,23 @@
             // The sum is at most 64 × 255 = 16320, so the mask never drops bits; it covers all 64
             // bytes, zero padding included.
             if ((answer[0] | (answer[1] << 8)) != (sum & 0xFFFF))
-                return false;
+            {
+                LastError = ISPError.ChecksumMismatch;
+                return false;
+            }
 
             // パケット番号 (送信番号 + 1)
             uint number = (uint)(answer[4] | (answer[5] << 8) | (answer[6] << 16) | (answer[7] << 24));
             if (number != _packetNumber + 1)
-                return false;
+            {
+                LastError = ISPError.PacketNumberMismatch;
+                return false;
+            }
 
             // On any failure above, the counter keeps the request's number, so the next packet's
             // number is one higher than that.
             _packetNumber = number;
+            LastError = ISPError.None;
             return true;
         }
 
